In the report tests, every paid order is settled with exactly one payment, either cash, card or another type. A customer who pays part in cash and the rest by card is never covered. That is the case where sales totals, VAT, quantities or receipt counts could be counted twice without any test noticing. Please cover an order with several product lines and both a cash and a card payment, on the close sheet, in the calendar and receipt views, and in the category and product charts. The existing two-day expectations must keep holding unchanged.

The description of the two-day fixture shows the gap. 5 January has one cash order and one card order. 6 January has a cash order, a held order and two external orders. No order there has two payments, so each paid order has one payment row, and nothing separates a report that counts orders from one that counts payments. For such data the two give the same number.

A split bill breaks that equality. If a report query joins product lines to payments without grouping one side first, an order with two lines and two payments turns into four rows. Its product total then doubles because of the payments, and its payment amounts double because of the lines. I do not know that any of the queries do this. My point is that the present fixture could not reveal it if they did.

So the order I want has two of each: one P1 at 5,000 and one P2 at 8,000, paid with 3,000 in cash and 10,000 by card. Neither payment equals a product line, which matters. If cash were 5,000 and card 8,000, a report that paired a payment with the wrong line could still print believable figures. With these amounts each column has its own value, and a mismatch stands out.

The VAT figure needs some care because these reports work in whole won. Dividing each line by 11 gives 727 and 454, which add up to 1,181. Dividing the whole 13,000 by 11 also truncates to 1,181. The expected figure therefore does not depend on whether a report truncates per line or per receipt, and the case stays about double counting rather than about rounding.

I build the order in one helper, AddSplitOrder, because two different setups need it. The close sheet wants it alone in a new database, while the summary views want it next to the other two days. The helper takes the sale sequence, sale code and order code, and creates its rows through AddOrder, AddProduct and AddPayment. Both setups then share one definition of the amounts, and the expected values have one place to refer to.

For the two-day data I give AddTwoDays an optional withSplitOrder argument that defaults to false. Adding the order unconditionally would be shorter, but it would move the 6 January figures for the month summary and chart tests that use the fixture, and those expectations would have to be rewritten at once. With the default, a plain AddTwoDays(db) inserts exactly the rows it inserts today. Turning the existing card order into a split one would be worse, because the plain card case would disappear.

On the close sheet I use a database that holds only the split order, in sale 1. Reusing the two-day data would bring in the external orders of sale 2, and how those affect the sheet is a separate question. The payment list should read 3,000 and 10,000, with cash and card each under its own name and a total of 13,000. Gross sales should be 13,000, VAT 1,181, and net sales 11,819, since the order has no discount.

In the calendar, 6 January under the present fixture holds the paid 5,000 order and the 12,000 delivery order, so two sales worth 17,000. With the split order it becomes three sales worth 30,000. A count taken from payments would give four instead of three, and a total doubled by the join would give 43,000. 5 January has to stay at two sales and 17,000, which also shows that the new order falls on the date in its order code.

The receipt view deserves the closest look, because it probably puts product totals and payment columns on one row. I select the receipt by its order code with Single, so a receipt that splits into one row per payment fails straight away. That row should hold 3,000 cash, 10,000 card, a product total of 13,000 and VAT of 1,181. The day has two receipts and the month four. The day's cash adds up to 8,000, from the earlier 5,000 plus the 3,000 part.

The charts should not care how an order was paid. Coffee comes to 10,000, 5,000 and 5,000 over the two days, so 20,000 with a quantity of four. Cake comes to 16,000 with a quantity of two, counting 8,000 before discount on each day. If the split lines were repeated per payment, coffee would read 25,000 and cake 24,000. I check the products in the same way, and the coffee day line as well, where each day should show 10,000.

I keep these as three separate tests instead of adding assertions to the existing ones. A failure then names the split payment directly, and the older tests still say what they said before. The held order remains in the two-day fixture when the split order is added, so the new calendar and chart figures also depend on it being left out. The comment at the top of the file and the fixture summary should mention the new order, since they describe how the data is built.

What remains to be confirmed is how the view models and summary queries really behave with two payments on one order. The expected values follow from the order itself and from the way the fixture amounts add up, not from reading those queries. If one of the new tests fails, the query behind it should be checked before the expectation is touched, because a customer who splits a bill has still bought each item once and received one receipt.

@@ -1,8 +1,10 @@
 /*
  * Checks the close-of-sale and sales-report side of the POS against a database filled one row at a
  * time. Each test takes a new database from PosDatabase.Fresh and fills it through the private
- * helpers AddOrder, AddProduct and AddPayment. AddTwoDays uses the same helpers to build a shared
- * two-day fixture. The tests then read the data back through CloseSaleViewModel, DaoPosSale or the
+ * helpers AddOrder, AddProduct and AddPayment. AddSplitOrder uses them to build one order paid
+ * partly in cash and partly by card. AddTwoDays uses the same helpers to build a shared two-day
+ * fixture, to which the split order can be added. The tests then read the data back through
+ * CloseSaleViewModel, DaoPosSale or the
  * summary Daos. CloseSaleViewModel gets no database argument, so its assertions hold only if it
  * reads the rows that Fresh's database received. In these tests, order status 1 marks a paid order
  * and status 2 a held one.
@@ -102,6 +104,30 @@
             // 할인: 금액DC / %DC / 서비스
             Assert.Equal(new[] { "금액 할인", "비율 할인", "서비스", "총 할인액" }, vm.CloseDiscountSummaryList.Select(i => i.ItemName));
             Assert.Equal(new[] { 1000, 200, 3000, 4200 }, vm.CloseDiscountSummaryList.Select(i => i.ItemPrice));
+        }
+
+        [Fact]
+        public void CloseSheetCountsASplitPaymentOrderOnce()
+        {
+            var db = PosDatabase.Fresh();
+            AddSplitOrder(db, 1, "S1", "20260101-01-00001");
+
+            var vm = new CloseSaleViewModel();
+            vm.MakeNewPainting(1, "S1");
+
+            // 결제수단별: 한 주문의 현금과 카드가 각각의 줄로
+            Assert.Equal(new[] { 3000, 10000 }, vm.OrderPaymentsSaleCode.Select(p => p.Paymentprice));
+            var payments = vm.ClosePaymentSaleList.ToDictionary(i => i.ItemName, i => i.ItemPrice);
+            Assert.Equal(3000, payments["현금"]);
+            Assert.Equal(10000, payments["신용카드"]);
+            Assert.Equal(13000, vm.ClosePaymentSaleTotalList.Single().ItemPrice);
+
+            // 매출 요약: 결제가 둘이어도 상품 금액은 한 번만
+            var summary = vm.CloseSaleSummaryList.ToDictionary(i => i.ItemName, i => i.ItemPrice);
+            Assert.Equal(13000, summary["총 매출액"]);
+            // 727 + 454 = 1,181, the same as 13,000 / 11 truncated.
+            Assert.Equal(8000 / 11 + 5000 / 11, summary["부가세"]);
+            Assert.Equal(13000 - summary["부가세"], summary["순 매출액"]);
         }
 
         [Fact]
@@ -201,6 +227,29 @@
         }
 
         [Fact]
+        public void SplitPaymentIsOneSaleAndOneReceiptInTheSummaryViews()
+        {
+            var db = PosDatabase.Fresh();
+            AddTwoDays(db, withSplitOrder: true);
+
+            // 달력: 나눠 낸 주문도 판매 한 건
+            var days = db.DaoTotalSummary.GetTotalSummarylist("20240105", "20240106");
+            Assert.Equal(new[] { 2, 17000, 0, 0, 17000 }, Row(days[0]));
+            Assert.Equal(new[] { 3, 5000 + 13000 + 12000, 0, 0, 5000 + 13000 + 12000 }, Row(days[1]));
+
+            // 영수증: 한 줄에 현금과 카드 금액이 함께
+            Assert.Equal(4, db.DaoReceiptSummary.GetDailyReceiptSummarylist("20240101", "20240131").Count);
+            var day6 = db.DaoReceiptSummary.GetReceiptSummarylist("20240106");
+            Assert.Equal(2, day6.Count);
+            var split = day6.Single(r => r.Ordercode == "20240106-01-00004");
+            Assert.Equal(3000, split.Cashsale);
+            Assert.Equal(10000, split.Cardsale);
+            Assert.Equal(13000, split.Orderproducttotalprice);
+            Assert.Equal(13000 / 11, split.Taxorderproducttotalprice);
+            Assert.Equal(5000 + 3000, day6.Sum(r => r.Cashsale));
+        }
+
+        [Fact]
         public void CategoryAndProductChartsLeaveHeldOrdersOut()
         {
             var db = PosDatabase.Fresh();
@@ -229,6 +278,23 @@
         }
 
         [Fact]
+        public void CategoryAndProductChartsCountSplitPaymentLinesOnce()
+        {
+            var db = PosDatabase.Fresh();
+            AddTwoDays(db, withSplitOrder: true);
+
+            // Coffee is 10,000 + 5,000 + 5,000 and cake is 8,000 on each day, before discount.
+            var categories = db.DaoCategorySalesSummary.GetCategorySalesSummarylist("20240105", "20240106");
+            Assert.Equal(new[] { 20000, 16000 }, categories.Select(c => c.Sumtotal));
+            Assert.Equal(new[] { 4, 2 }, categories.Select(c => c.Sumpluscount));
+            var coffeeDays = db.DaoCategorySalesSummary.GetCategorySalesDetaillist("C00001", "20240105", "20240106");
+            Assert.Equal(new[] { "20240105:10000", "20240106:10000" }, coffeeDays.Select(d => d.Saledate + ":" + d.Sumtotal).OrderBy(s => s));
+
+            var products = db.DaoProductSalesSummary.GetProductSalesSummarylist("20240105", "20240106");
+            Assert.Equal(new[] { 20000, 16000 }, products.Select(p => p.Sumtotal));
+        }
+
+        [Fact]
         public void ExternalOrdersOfADateListEveryStatusButSalesLeaveCancelledOnesOut()
         {
             var db = PosDatabase.Fresh();
@@ -253,7 +319,8 @@
         /// 1월 5일: 현금 10,000 (커피 P1 5,000 x 2), 카드 7,000 (케이크 P2 8,000 금액DC 1,000)
         /// 1월 6일: 현금 5,000 (P1 x 1), 보류 주문 (P1 x 1), 배달 외부주문 12,000, 포장 외부주문 취소 9,000
         /// </summary>
-        private static void AddTwoDays(SQLite db)
+        /// <param name="withSplitOrder">true이면 1월 6일에 현금과 카드로 나눠 낸 13,000 주문을 더한다</param>
+        private static void AddTwoDays(SQLite db, bool withSplitOrder = false)
         {
             db.DaoCategory.InsertCategoryInfo(new CategoryModel { CategoryName = "커피", UseFlag = 1 });
             db.DaoCategory.InsertCategoryInfo(new CategoryModel { CategoryName = "케이크", UseFlag = 1 });
@@ -270,11 +337,28 @@
             AddPayment(db, seq, "20240106-01-00002", 0, "현금", 5000, 1);
             seq = AddOrder(db, 2, "S2", "20240106-01-00003", 5000, 2);
             AddProduct(db, seq, "20240106-01-00003", "C00001", "P1", 5000, 1, 5000, 0, 1, 1);
+            if (withSplitOrder)
+            {
+                AddSplitOrder(db, 2, "S2", "20240106-01-00004");
+            }
 
             // The arguments include the order code, sale sequence 2, order type 1, the amount as a
             // string, and status 5 last. The next order has type 0 and status -1.
             db.DaoExternOrder.InsertExternOrderData("202401060001", 2, 1, "2024-01-06 12:00", "010-0000-0000", "서울", "", "12000", "커피 외", "3000", "배달앱", "A1", "D1", 5);
             db.DaoExternOrder.InsertExternOrderData("202401060002", 2, 0, "2024-01-06 13:00", "010-0000-0001", "", "", "9000", "케이크", "0", "배달앱", "A2", "D2", -1);
+        }
+
+        /// <summary>
+        /// 나눠 낸 주문 13,000: P1 5,000 + P2 8,000, 현금 3,000 + 카드 10,000
+        /// </summary>
+        private static void AddSplitOrder(SQLite db, int saleseq, string salecode, string ordercode)
+        {
+            // Neither payment equals a line total, so a payment matched to a single line shows up.
+            int seq = AddOrder(db, saleseq, salecode, ordercode, 13000, 1);
+            AddProduct(db, seq, ordercode, "C00001", "P1", 5000, 1, 5000, 0, 1, 1);
+            AddProduct(db, seq, ordercode, "C00002", "P2", 8000, 1, 8000, 0, 1, 1);
+            AddPayment(db, seq, ordercode, 0, "현금", 3000, 1);
+            AddPayment(db, seq, ordercode, 1, "신용카드", 10000, 1);
         }
 
         private static int AddOrder(SQLite db, int saleseq, string salecode, string ordercode, int total, int status)
